The text records keep a base string and a Chinese string side by side, but nothing on them says which one to show. Any code that displays text has to choose the field itself, and where the Chinese cell was never filled in, reading it directly gives null or an empty string. Let each text record, including the speech and dialog ones, return the right string for a given language choice, using the base text when the Chinese one is missing. The existing fields must stay as they are, because saving and loading use them.

The text classes at the end of this file all have the same shape. LanguageUIDB has Kor and Chi, LoadingTextDB has Text and Text_chi, GlobalTextDB has Value and Value_chi, and the speech and dialog classes repeat the pattern with more fields. The summary above LanguageUIDB says as much: a base string sits next to a Chinese counterpart, and each one starts null. The records hold both strings but offer no way to ask for the one that should be shown.

So the choice falls on whoever reads the record. Code that wants a loading tip has to know that Text goes with Text_chi, test the language, and pick a field. Code that wants a UI label has to know that the same pair is called Kor and Chi there. Each reader probably does this in its own way, and I would have to check the display code to know how consistent it is. The naming difference alone makes it easy to get wrong.

The sharper gap is the unfilled cell. Because a Chinese string starts null and nothing here replaces it, a row with no translation hands null to a reader that simply picks the Chinese field. If the loader copies an empty cell as text, the reader gets an empty string instead. Either way the player probably sees a blank label or an empty speech bubble, although a perfectly usable base string sits in the same record.

Take a GlobalTextDB whose Value is "Start" and whose Value_chi is the empty string. Today a Chinese reader that goes to Value_chi gets the empty string, and if the cell was never assigned it gets null. With the new method, GetValue(true) returns "Start" in both cases, since a null or empty Chinese string gives way to the base one. GetValue(false) also returns "Start", because the base string is always the answer when Chinese is not wanted.

A filled pair behaves as one would expect. For a LoadingTextDB with Text "Tip" and Text_chi "提示", GetText(true) returns "提示" and GetText(false) returns "Tip". The fallback runs in one direction only. If Text is null and Text_chi is filled, GetText(false) still returns null. I do not want a reader of the base language to be shown Chinese without asking for it, and a missing base string is a fault in the table that should stay noticeable.

The rule itself is one expression, and I want it to exist once. There are seventeen pairs across the six classes, and writing the null and empty test out for each of them invites one copy to drift. A small static class, TextDBPicker, holds the rule in Pick, and every record method passes its own two fields to it. The records then state only which field belongs with which, and that is knowledge they should own.

I considered having only Pick and letting callers pass both strings. That would share the fallback but leave the pairing with the callers, who would still need to know that Kor goes with Chi and Text with Text_chi. Passing Attack with Hited_chi would compile without complaint. With a method on the record, the pair is fixed beside the fields, and a caller only names the line it wants, such as GetAttack or GetHited.

I also considered read-only properties driven by some global language setting. That would tie plain data classes to a setting that lives elsewhere, and I would be guessing at its name and type. A bool parameter keeps these classes free of that dependency. It is enough because each record carries exactly two languages. If a third set of strings ever arrives, the parameter will have to change, but so will every class that stores text, so I see little point in preparing for it now.

Methods are also safer than properties for another reason. These objects go through save code, and the code that saves UnitDialogDB writes data.Attack_chi by its field name. That keeps working because no field is renamed, retyped or moved. Should some other part of the program walk the public members of a record by reflection, a new property might be picked up as data, while a method probably would not be. The stored format therefore has no reason to change.

For the test of whether a Chinese string is present I use string.IsNullOrEmpty. It covers both the default null and an empty cell, and it needs no using directive because it goes through the string keyword. I leave whitespace alone: a Chinese string holding a single space is returned as it stands. Someone may blank a line on purpose that way, and trimming or second-guessing table content is not the business of a record class.

When both strings are missing, the method returns the base string exactly as it is, so null stays null and empty stays empty. That matters for lines a unit simply does not have, such as a second or third normal line. A caller that skips a null or empty line can go on doing so with the result of GetNormal2 or GetNormal3. Inventing a placeholder here would turn a deliberate silence into visible text.

SpeechDB needs two methods, because both the speaker's name and the dialog line have a Chinese form. They are resolved independently, so a speech with a translated Dialog_chi and an empty Name_chi shows the Chinese line under the base name. A mixed result is better than a blank name, and it shows which cell still needs translating. FacePos and EventId carry no language, so they get nothing. The same independence holds for each line of HeroDialogDB and UnitDialogDB.

Two comments have to move with this. The opening summary says the file defines record classes made only of public fields with no methods, which stops being true once the text classes answer for themselves. I reword it to say that only the text classes near the end have methods, and keep the statement about constructors and validation. The summary on LanguageUIDB gains a sentence on the Get methods and their fallback, so a reader meets the rule where the pairs begin.

A test should pin the rule on one simple record: filled pair, null Chinese, empty Chinese, both missing, and a whitespace Chinese string, each asked for with true and false. For the larger classes the likelier mistake is a crossed pair, so I would give every field of a HeroDialogDB and a UnitDialogDB a distinct value and check that each method returns its own two strings. Existing display code does not benefit until it calls these methods, so moving it over is a separate step.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Defines plain record classes made only of public fields, with no methods, constructors or
-/// validation. Each array field is allocated by its initializer with a fixed length when an
+/// Defines plain record classes made of public fields, with no constructors or validation. Only the
+/// text classes near the end have methods, which choose between their base and Chinese strings.
+/// Each array field is allocated by its initializer with a fixed length when an
 /// instance is created, so any index below that length is valid at once. Int and float fields start
 /// at 0, and string fields, including each string array slot, start null. Within a class, arrays
 /// that share a length can be read with one index across them. In this first class, StageNo and
@@ -616,23 +617,49 @@
     public int Rate;
 }
 /// <summary>
+/// Holds the one rule the text classes share for choosing between a base and a Chinese string.
+/// </summary>
+public static class TextDBPicker
+{
+    public static string Pick(bool isChinese, string text, string textChi)
+    {
+        return isChinese && !string.IsNullOrEmpty(textChi) ? textChi : text;
+    }
+}
+/// <summary>
 /// Every text class from here on stores a base string alongside a Chinese counterpart, marked Chi
-/// or _chi, and each one starts null.
+/// or _chi, and each one starts null. The Get methods return the Chinese string when it is asked
+/// for and filled in, and the base string, which may itself be null, in every other case.
 /// </summary>
 public class LanguageUIDB
 {
     public string Kor;
     public string Chi;
+
+    public string GetText(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Kor, Chi);
+    }
 }
 public class LoadingTextDB
 {
     public string Text;
     public string Text_chi;
+
+    public string GetText(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Text, Text_chi);
+    }
 }
 public class GlobalTextDB
 {
     public string Value;
     public string Value_chi;
+
+    public string GetValue(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Value, Value_chi);
+    }
 }
 /// <summary>
 /// StartIdx and EndIdx are plain ints, and no order between them is enforced here.
@@ -653,6 +680,16 @@
     public string EventId;
     public string Dialog;
     public string Dialog_chi;
+
+    public string GetName(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Name, Name_chi);
+    }
+
+    public string GetDialog(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Dialog, Dialog_chi);
+    }
 }
 /// <summary>
 /// Each of the five dialog fields has a matching _chi field, giving ten strings in total.
@@ -669,6 +706,31 @@
     public string Hited_chi;
     public string Normal_chi;
     public string Die_chi;
+
+    public string GetObtainBox(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, ObtainBox, ObtainBox_chi);
+    }
+
+    public string GetAttack(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Attack, Attack_chi);
+    }
+
+    public string GetHited(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Hited, Hited_chi);
+    }
+
+    public string GetNormal(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Normal, Normal_chi);
+    }
+
+    public string GetDie(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Die, Die_chi);
+    }
 }
 /// <summary>
 /// Seven dialog fields each have a _chi partner, while UnitId has none.
@@ -690,4 +752,39 @@
     public string Attack_chi;
     public string Hited_chi;
     public string Die_chi;
-}
+
+    public string GetNormal(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Normal, Normal_chi);
+    }
+
+    public string GetNormal2(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Normal2, Normal2_chi);
+    }
+
+    public string GetNormal3(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Normal3, Normal3_chi);
+    }
+
+    public string GetStart(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Start, Start_chi);
+    }
+
+    public string GetAttack(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Attack, Attack_chi);
+    }
+
+    public string GetHited(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Hited, Hited_chi);
+    }
+
+    public string GetDie(bool isChinese)
+    {
+        return TextDBPicker.Pick(isChinese, Die, Die_chi);
+    }
+}
